Begin and SetMainQty send a batch's values to the main device without checking them first. A product count above 32767 wraps when it is cast to Int16. A zero or negative size is written as it is. When the product is shorter than the product interval, the top board length comes out negative. A batch with no content fails only after Begin has already set P10_0. Starting a batch should reject such values before anything reaches the device, and the error should list every problem at once so the batch can be corrected in one pass.

Today Begin sets `P10_0` on the quantity block, then calls SetMainQty. That builds a MainQtyVm from the batch and its content and pushes every field into the device. After that come the count reset, `UpdateBegin` and tracking. Nothing on this path looks at the values. CreateMainQtyVmByBatch casts `b.ProductCount` to Int16 and assigns sizes straight from the batch. It casts content values other than Ym2 and Ym3 to float. It computes `TbmLength` as `b.ProductLength - SysParam.ProductInterval`. setMainQty then casts `vm.Ym2` and `vm.Ym3` to Int16 for the channel array. Any value the device cannot take is therefore sent as whatever the cast or the subtraction produces.

Two concrete inputs show the problem. A batch with a ProductCount of 40000 goes through `(Int16)b.ProductCount` and reaches P01 as -25536. Nothing in the call fails, so the line gets a nonsense target. A batch with ProductLength 15 and a product interval of 20, with UseTBmFlag set to 1, sends -5 into P38 as the top board length. A batch whose GetContent returns null is worse in a different way. The doc comment on CreateMainQtyVmByBatch already admits that method has no null check, so `content.BBmHeight` throws a NullReferenceException. By then Begin has already set `P10_0 = true`, so a half-started state is left on the device.

What I want is a single check of everything the device would receive, run before the first write. Begin and SetMainQty both take a batch and both write it. SetMainQty is public and is called on its own, so both need the check. For Begin the check must come before `P10_0`, not merely before setMainQty. Otherwise a rejected batch would still flip that bit. So Begin calls the check first and then calls the private setMainQty with CreateMainQtyVmByBatch directly, rather than going through SetMainQty and checking twice. The sequence of device writes for a valid batch stays exactly as it is today: P10_0, then setMainQty with the same vm, then ResetCompleteQty, UpdateBegin and StartQtyTracking.

I want all problems reported at once, not the first one. A batch is usually fixed by someone looking at the message, and a length, a width and a channel value can all be wrong together. So the checks collect messages into a list. If the list is not empty, they join it into one text, log it with LogHelper.Error like the rest of the file, and throw an ArgumentException naming the `b` parameter. An ArgumentException fits because the fault lies in the argument, not in the device or the database. I considered logging and returning quietly, the way SyncCompleteQty and ResetCompleteQty swallow their failures. That would let Begin continue to `UpdateBegin` and mark a batch started that was never sent to the device, which is worse than a visible failure. ClearMainQty needs no check: it builds its own all-zero vm and passes no batch.

The rules follow what each value is used for. Missing batch and missing content end the check early, because nothing else can be read without them. ProductCount must lie between 1 and Int16.MaxValue. The upper bound is the cast. The lower bound comes from ClearMainQty writing a count of 0 as the "no batch" state, so a running batch that asks for 0 boards would look cleared. The three product dimensions must be greater than zero for the same reason, since ClearMainQty zeroes them too. The bottom board height and the rock-wool length, width, height and density may be zero, because a product can plausibly lack those layers, but they may not be negative.

The top board values only reach P37 to P39 when `content.UseTBmFlag == 1`. Otherwise setMainQty writes zeros there. So I check TBmHeight, TBmWidth and the derived length only under that flag, and require them to be positive. A batch that does not use a top board is not rejected for having top board values of zero. The derived length is checked as the same expression CreateMainQtyVmByBatch uses, product length minus `SysParam.ProductInterval`, so the check and the written value cannot drift apart. With 6000 and an interval of 20 it is 5980 and passes. With 15 and 20 it is -5 and is reported.

Ym2 and Ym3 become elements of the Int16 array that SetYm writes. They must fit between Int16.MinValue and Int16.MaxValue or the cast wraps. I do not restrict their sign, because nothing in the file says a channel value cannot be negative.

The types of the batch and content properties are not fixed by anything I rely on. Some are cast to float explicitly and some are assigned directly, and the content values could well be double or decimal. A helper taking a double parameter would not accept a decimal argument. So the positive and non-negative helpers are generic over `IComparable<T>` and compare the value against `default(T)`. Where the file already casts to float before writing, I pass the same float cast, so the value checked is the value written. For the Int16 range tests I write the condition as a negated conjunction. That also reports a NaN, since every ordered comparison with NaN is false. The same holds in the generic helpers: `float.CompareTo` orders NaN below every number, so NaN fails both "greater than zero" and "not below zero".

I deliberately leave MaleFlag out of the range checks. It is only ever cast to Int16, and it may well be an enum or a flag whose allowed values this service does not know. Comparing it with Int16 bounds might not even compile.

End is unchanged. It copies the device count back, writes zeros and updates the task, and none of those steps depend on the batch's parameters being well formed. ResetCompleteQty, SyncCompleteQty and WriteBackImsTask keep their catch-and-log behaviour.

Some comments become false and need mending. The file header should say that Begin rejects bad values before touching the device. The doc comment on CreateMainQtyVmByBatch should say that its callers have already rejected missing content and an oversized count. The channel cast in setMainQty deserves a note that it is safe for batch values because they were range-checked, while ClearMainQty only ever passes zeros.

For callers passing sound batches nothing visible changes: the same writes in the same order. That includes batches with UseTBmFlag 0, because the top board checks are skipped for them. What changes is Begin(null) or SetMainQty(null). These used to end in a NullReferenceException; Begin's comes after `P10_0` was set, SetMainQty's before any write. Both now raise an ArgumentException before any write, together with the other bad inputs above.

Tests should pin these cases down. A count of 40000 makes Begin throw, and afterwards `P10_0` has not been set and P01 is untouched. Content of null is reported by name. A product shorter than the interval is rejected only when UseTBmFlag is 1. A NaN width is rejected. A batch with several faults produces one exception whose message mentions each of them. The existing Begin/End round trips keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Runs the start and end of a production batch on the main device. Begin writes the batch
+ * Runs the start and end of a production batch on the main device. Begin first checks every batch
+ * value the device would receive and, when one is missing or out of range, throws an
+ * ArgumentException that lists all problems before any device write. It then writes the batch
  * parameters into the device quantity block, zeroes the stored output count, marks the batch
  * started and starts tracking. End copies the device count into the batch, stops tracking, writes
  * an all-zero parameter set, marks the batch ended, adds the count to the linked task and deletes
@@ -9,6 +11,7 @@
 using Com.Welrivex.Db;
 using Com.Welrivex.Device;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Welrivex.Service
 {
@@ -25,8 +28,12 @@
 
         public void Begin(Batch b)
         {
+            // Checked before P10_0 is set, so a rejected batch leaves the device, the stored count
+            // and the batch state untouched.
+            ValidateBatch(b);
+
             DeviceManager.Instance.Main.DbQty.P10_0 = true;
-            SetMainQty(b);
+            setMainQty(CreateMainQtyVmByBatch(b), b);
 
             // Zeroes the in-memory and stored count for this run. A database failure is only
             // logged, so Begin still marks the batch started.
@@ -140,6 +147,8 @@
 
         public void SetMainQty(Batch b)
         {
+            // Rejects the batch before any value reaches the device.
+            ValidateBatch(b);
             setMainQty(CreateMainQtyVmByBatch(b), b);
         }
 
@@ -220,6 +229,8 @@
             qty.SetP46(vm.YmHeight);
 
             //岩棉
+            // For a batch, ValidateBatch has kept Ym2 and Ym3 within Int16 range, so the casts do
+            // not wrap. ClearMainQty only passes zeros.
             SetYm(vm.Ym1, new Int16[] { (Int16)vm.Ym2, (Int16)vm.Ym3 });
 
             // Set only after every value above has been written.
@@ -227,14 +238,16 @@
         }
 
         /// <summary>
-        /// GetContent must not return null here; unlike setMainQty, this method has no null check.
+        /// GetContent must not return null here. Begin and SetMainQty run ValidateBatch first, which
+        /// rejects a batch without content and keeps ProductCount within the Int16 cast below.
         /// </summary>
         private MainQtyVm CreateMainQtyVmByBatch(Batch b)
         {
             var content = b.GetContent();
 
             // TbmLength is the product length minus SysParam.ProductInterval, so 6000 with an
-            // interval of 20 gives 5980, the same target TjBmService uses.
+            // interval of 20 gives 5980, the same target TjBmService uses. When the top board is
+            // used, ValidateBatch has already required this difference to be positive.
             return new MainQtyVm()
             {
                 ProductCount = (Int16)b.ProductCount,
@@ -256,6 +269,84 @@
         }
 
         /// <summary>
+        /// Checks every value that a batch would put into the device quantity block. All problems
+        /// are collected, logged together and thrown as one ArgumentException, so nothing is
+        /// written when any value is missing or out of range.
+        /// </summary>
+        private void ValidateBatch(Batch b)
+        {
+            List<string> errors = CollectBatchErrors(b);
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string message = "批次参数校验失败，" + string.Join("；", errors.ToArray());
+            LogHelper.Error(message);
+            throw new ArgumentException(message, "b");
+        }
+
+        private List<string> CollectBatchErrors(Batch b)
+        {
+            List<string> errors = new List<string>();
+
+            // Without a batch or its content nothing else can be read, so the check stops here.
+            if (b == null)
+            {
+                errors.Add("批次为空");
+                return errors;
+            }
+
+            var content = b.GetContent();
+            if (content == null)
+            {
+                errors.Add(string.Format("批次内容为空，batchId:{0}", b.Id));
+                return errors;
+            }
+
+            // ProductCount is cast to Int16 for P01. A count of 0 is what ClearMainQty writes, so a
+            // running batch needs at least 1.
+            if (!(b.ProductCount >= 1 && b.ProductCount <= Int16.MaxValue))
+            {
+                errors.Add(string.Format("ProductCount必须在1到{0}之间，当前值:{1}", Int16.MaxValue, b.ProductCount));
+            }
+
+            // Product sizes of 0 are also what ClearMainQty writes, so they must be positive.
+            CheckPositive(errors, "ProductLength", b.ProductLength);
+            CheckPositive(errors, "ProductWidth", b.ProductWidth);
+            CheckPositive(errors, "ProductHeight", b.ProductHeight);
+
+            CheckNotNegative(errors, "BBmHeight", (float)content.BBmHeight);
+
+            // The top board values only reach P37 to P39 when UseTBmFlag is 1, so they are only
+            // checked then. Its length is the product length minus SysParam.ProductInterval.
+            if (content.UseTBmFlag == 1)
+            {
+                CheckPositive(errors, "TBmHeight", (float)content.TBmHeight);
+                CheckPositive(errors, "TBmWidth", (float)content.TBmWidth);
+                CheckPositive(errors, "TbmLength", b.ProductLength - SysParam.ProductInterval);
+            }
+
+            CheckNotNegative(errors, "YmLength", (float)content.YmLength);
+            CheckNotNegative(errors, "YmWidth", (float)content.YmWidth);
+            CheckNotNegative(errors, "YmHeight", (float)content.YmHeight);
+            CheckNotNegative(errors, "Ym1", (float)content.Ym1);
+
+            // The channel values go out as an Int16 array, so anything outside its range would
+            // wrap on the cast. The negated form also reports NaN.
+            if (!(content.Ym2 >= Int16.MinValue && content.Ym2 <= Int16.MaxValue))
+            {
+                errors.Add(string.Format("Ym2超出Int16范围，当前值:{0}", content.Ym2));
+            }
+            if (!(content.Ym3 >= Int16.MinValue && content.Ym3 <= Int16.MaxValue))
+            {
+                errors.Add(string.Format("Ym3超出Int16范围，当前值:{0}", content.Ym3));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Density goes out as one float item, and the channels as a two-element Int16 array with
         /// north first.
         /// </summary>
@@ -268,5 +359,29 @@
             DeviceManager.Instance.WriteItemValueArray(txt_Ym_Item, ymArray);
         }
 
+        /// <summary>
+        /// Adds a message when the value is not greater than zero. CompareTo orders NaN below every
+        /// number, so NaN is reported as well.
+        /// </summary>
+        private static void CheckPositive<T>(List<string> errors, string name, T value) where T : IComparable<T>
+        {
+            if (value.CompareTo(default(T)) <= 0)
+            {
+                errors.Add(string.Format("{0}必须大于0，当前值:{1}", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value is below zero; zero itself is allowed. NaN is reported as
+        /// well.
+        /// </summary>
+        private static void CheckNotNegative<T>(List<string> errors, string name, T value) where T : IComparable<T>
+        {
+            if (value.CompareTo(default(T)) < 0)
+            {
+                errors.Add(string.Format("{0}不能小于0，当前值:{1}", name, value));
+            }
+        }
+
     }
 }
